Opening an existing deploy item accepts any row and record id. A negative row or id cannot stand for an existing record, yet the call returns quietly, exactly as it does for a valid pair, so a caller that passes a "nothing selected" value never learns of its mistake.

A negative row or id should be refused with the standard argument-out-of-range error, giving the argument, the value and a message that mentions the deploy item. If both are negative, the row is reported. Zero and above must keep returning without opening anything. The file's description should match.

OpenExisting takes a view row and a record id, and today its whole body is a bare return. The comment above that return says so plainly: both values are ignored. For a valid pair that is a fair placeholder, because the extension opens nothing for deploy items. For an invalid pair it is misleading, because the caller gets the same quiet return and cannot tell that it asked for something that could never exist.

The method's name sets the terms. It opens an existing record, so its inputs have to be able to point at one. A negative row or a negative id is most likely a marker for "nothing selected" or a lookup that failed, and neither should reach this method. Take OpenExisting ( -1 , 12 ): under the present lines it returns, and the -1 is lost. Under the new lines it throws ArgumentOutOfRangeException with intRow as the parameter name, -1 as the actual value, and a message saying that the view row must be 0 or more.

The second argument gets the same treatment. OpenExisting ( 3 , -5 ) also returns silently now. Afterwards the row passes, the id fails, and the exception names intId with the value -5. When both are negative, as in ( -1 , -1 ), the row is checked first and is the one reported. One clear fault is enough there, and a fixed order makes the outcome predictable for a test.

Zero is the boundary I have to decide on. A row of 0 is probably the first row of the view, so it must pass. An id of 0 is less certain: database ids often start at 1, but nothing in this class establishes that for deploy items. Refusing 0 could turn a call that is legitimate today into a failure, so I accept it and refuse only values below zero. OpenExisting ( 0 , 0 ) therefore returns without opening anything, as it does now. I hold the two limits as separate constants, so that the id limit can move to 1 later without touching the row rule.

I considered leaving the quiet return and only writing a comment about bad values, but that keeps the actual problem, which is that the caller hears nothing. Returning a success flag is not possible either, since this is an override with a void result. An exception is the one signal that the existing signature allows, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value alongside the text.

Both arguments need the same comparison and the same message shape, so a small private static method does the check and takes the parameter name, the value, the lowest allowed value and a short description. It is static because it needs nothing from the instance. The message says that an existing deploy item cannot be opened. That matters because this object is attached to its table as the table's extension, so the code that triggers the call is probably general view code that handles many tables, and the text should say which kind of record was involved.

The main risk lies in that same general code. If some view calls OpenExisting with -1 when the user clicks a header or an empty area, that click is harmless today and raises an exception afterwards. That is the difference being asked for, but the call sites still have to be checked, so that any such case is filtered before the call rather than surprising a user. Calls with a real row and id are unaffected.

Two smaller things have to move with the behaviour. The exception type lives in System, which the using lines do not import, so that import joins the others. The description at the top says that OpenExisting returns at once, which stops being true for negative input, so it has to mention the check. It should still say that no hook does any real work, because GetSearch yields null, RegisterLinks adds nothing, and OpenExisting opens nothing even for good input.

A test should pin down the edges on both sides. ( 0 , 0 ) and an ordinary pair such as ( 3 , 12 ) must return normally. ( -1 , 12 ) must throw with intRow and -1, ( 3 , -5 ) must throw with intId and -5, and ( -1 , -1 ) must report intRow. I would assert on the parameter name and the actual value rather than the complete message, so that the wording can be improved later without breaking the test.

@@ -1,9 +1,12 @@
 /*
  * Binds a TrlCore_SqlTable_DeployItem table to the shared table-extension base with typed access
- * to its context and table. Every hook is empty: GetSearch yields null, OpenExisting returns at
- * once, and RegisterLinks adds nothing, even though the constructor calls it. The
+ * to its context and table. No hook does any real work: GetSearch yields null, RegisterLinks adds
+ * nothing, even though the constructor calls it, and OpenExisting opens nothing. OpenExisting
+ * does check its input: a negative view row or record id cannot stand for an existing deploy
+ * item and raises ArgumentOutOfRangeException. The
  * sqldemoparticipant property returns the deploy item table cast from the base's sqltable.
  */
+using System ;
 using TrlCore ;
 using ExtCore ;
 using ExtDeskNet ;
@@ -17,6 +20,13 @@
 	//================================================================================================
 	public class TrlDesk_Int_SqlTableExtension_DeployItem : ExtCore_SqlTableExtension
 	{
+		//============================================================================================
+		// constants
+		//============================================================================================
+		// Lowest view row and lowest record id that OpenExisting accepts. They are kept apart so
+		// that one limit can change without the other.
+		private const int intRowLowest = 0 ;
+		private const int intIdLowest = 0 ;
 		//============================================================================================
 		// properties
 		//============================================================================================
@@ -64,7 +74,11 @@
 		//============================================================================================
 		public override void OpenExisting ( int intRow , int intId )
 		{
-			// Ignores both the view row and the record id and returns without opening anything.
+			// A negative row or id cannot stand for an existing deploy item. The row is checked
+			// first, so it is the one reported when both are negative.
+			CheckLowest ( "intRow" , intRow , intRowLowest , "view row" ) ;
+			CheckLowest ( "intId" , intId , intIdLowest , "record id" ) ;
+			// Accepted input still returns without opening anything.
 			return ;
 		}
 		//============================================================================================
@@ -74,6 +88,23 @@
 		{
 		}
 		//============================================================================================
+		// CheckLowest method
+		//============================================================================================
+		private static void CheckLowest ( string strParam , int intValue , int intLowest , string strWhat )
+		{
+			if ( intValue >= intLowest )
+			{
+				return ;
+			}
+			// The message mentions the deploy item because the calling code may serve many tables.
+			throw new ArgumentOutOfRangeException
+			(
+				strParam ,
+				intValue ,
+				"Cannot open an existing deploy item: the " + strWhat + " must be " + intLowest + " or more."
+			) ;
+		}
+		//============================================================================================
 		// done
 		//============================================================================================
 	} ;
